Adding request parameters is one pair at a time. A caller that already holds a set of headers, query values or form fields, such as a dictionary or a list of pairs, has to loop and call the single-pair method for each entry. Every call through the JNI layer repeats the same setup. I want each of the three kinds of parameter to accept a whole sequence of name/value pairs in one call. The pairs should be added in the order the sequence yields them, with the same effect as the equivalent single calls.

Today RequestParams exposes AddHeader, AddQueryStringParameter and AddBodyParameter. Each takes one name and one value and forwards to AddPair with a method id string. AddPair turns both strings into Java local references with JNIEnv.NewString and builds a two-slot JniArgumentValue array on the stack. It calls InvokeVirtualVoidMethod and deletes both references in a finally block. That shape is right for one pair. The class has no way to take a batch, though. Code that builds a form from a dictionary, or copies a set of headers, has to write the loop itself. It also has to remember which of the three methods it is looping over.

What I want is three new public methods, AddHeaders, AddQueryStringParameters and AddBodyParameters. Each takes an IEnumerable<KeyValuePair<string, string>>. That one type covers Dictionary<string, string>, arrays of pairs, LINQ projections and lists, so callers need no conversion step. The methods are managed conveniences with no Java counterpart. They get no Register attribute, because nothing on the Java side calls or overrides them.

Three hand-written loops over the single-pair methods would work, but each would repeat the id lookup and stack allocation per pair. I prefer a shared private AddPairs that mirrors AddPair. It takes the same __id and the sequence, allocates the two-slot argument array once, and then runs the sequence. For each pair it creates the two local references, fills the slots, invokes, and deletes the references in a finally before moving on. Deleting per pair matters. Creating all references first and deleting them at the end would let a long sequence fill the JNI local reference table. The per-pair cleanup keeps at most two references alive at any time, the same as a single AddPair call.

AddPair stays as it is. I do not want to change the path the existing single-pair calls take. For example, AddBodyParameter("name", "Zoë") followed by AddBodyParameter("n", "1") must still be two addBodyParameter calls with exactly those strings.

The method id strings now appear twice each, once in the single method and once in the bulk one. A typo in one copy would route pairs to the wrong Java method or fail the lookup. So I pull the three ids into private constants, AddHeaderId, AddQueryStringParameterId and AddBodyParameterId, and use them in both places. The strings themselves do not change: "addHeader.(Ljava/lang/String;Ljava/lang/String;)V" and the other two stay character for character. The single methods therefore send the same ids they send today.

A null sequence is a caller mistake that should fail before any JNI work. AddPairs throws ArgumentNullException before touching the stack array or the enumerator. Each public method passes its own parameter name through, so the exception names "headers" or "parameters", not an internal name. Null keys or values inside the sequence get no special handling. They go to JNIEnv.NewString exactly as a null name or value does in the single-pair path, which probably hands Java a null string. The bulk path should not be stricter than the single path.

Partial application is the edge case worth stating in a comment. If the Java method throws on the third pair, or the enumerator itself throws, the first two pairs have already been added to the Java object. The managed side keeps no copy, so it cannot roll them back. I could collect the sequence into a list first so that enumeration errors happen before any Java call. That still would not help with a Java-side exception, and it costs an allocation for every caller. I keep the streaming loop and document that earlier pairs stay added.

Order also needs a word. Pairs go to Java in the order the sequence yields them. For a List or an array that is the caller's order. A Dictionary's enumeration order is not something callers should rely on, so anyone who cares about header or query order should pass an ordered sequence. I do not sort or deduplicate. Two pairs with the same name produce two Java calls, just as two single calls would.

As an example, take AddQueryStringParameters over an array holding ("q", "a b&c") and ("page", "2"). Today that does not compile, and the caller writes two AddQueryStringParameter calls. With the new methods it makes two addQueryStringParameter invocations in that order with the same strings, and the Java side sees the same thing as the two explicit calls. An empty array makes no Java call at all and returns normally. A null array throws ArgumentNullException naming "parameters".

Besides the methods themselves, the file needs a using for System.Collections.Generic, and the header comment needs updating. The header says the three add methods share AddPair and differ only in the Java method called. With the bulk methods that is no longer the full picture, so the comment should mention the sequence forms and the shared ids. The sentence that the managed object keeps no copy of what is added is still true and stays.

Tests should pin down four things. A bulk call adds the same pairs as the equivalent single calls, including the non-ASCII body value and the query value with a space and an ampersand. Order follows the sequence. An empty sequence is a no-op. A null sequence throws ArgumentNullException with the right parameter name. A test with an enumerator that throws partway would confirm that the pairs before the failure are already present, which is the documented behaviour.

@@ -1,10 +1,12 @@
 /*
  * Builds request parameters held by a Java object. The public constructor creates that object, and
- * AddHeader, AddQueryStringParameter and AddBodyParameter each add a name and value to it. The
- * three add methods share AddPair and differ only in the Java method it calls. The managed object
- * keeps no copy of what is added.
+ * AddHeader, AddQueryStringParameter and AddBodyParameter each add a name and value to it, while
+ * AddHeaders, AddQueryStringParameters and AddBodyParameters add a whole sequence of pairs in order.
+ * Single adds share AddPair, sequence adds share AddPairs, and both differ only in the Java method
+ * id they pass. The managed object keeps no copy of what is added.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -53,6 +55,35 @@
 			}
 		}
 
+		// Java method ids shared by the single-pair and sequence forms of each add method.
+		const string AddHeaderId = "addHeader.(Ljava/lang/String;Ljava/lang/String;)V";
+		const string AddQueryStringParameterId = "addQueryStringParameter.(Ljava/lang/String;Ljava/lang/String;)V";
+		const string AddBodyParameterId = "addBodyParameter.(Ljava/lang/String;Ljava/lang/String;)V";
+
+		// Adds every pair in the order the sequence yields it under the Java method named by __id.
+		// Each pair's local references are deleted before the next pair is read, so a long sequence
+		// never holds more than two at once. If a call or the enumerator throws, the pairs already
+		// added stay on the Java object.
+		unsafe void AddPairs (string __id, IEnumerable<KeyValuePair<string, string>> pairs, string paramName)
+		{
+			if (pairs == null)
+				throw new ArgumentNullException (paramName);
+
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			foreach (var pair in pairs) {
+				IntPtr native_name = JNIEnv.NewString (pair.Key);
+				IntPtr native_value = JNIEnv.NewString (pair.Value);
+				try {
+					__args [0] = new JniArgumentValue (native_name);
+					__args [1] = new JniArgumentValue (native_value);
+					_members.InstanceMethods.InvokeVirtualVoidMethod (__id, this, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_name);
+					JNIEnv.DeleteLocalRef (native_value);
+				}
+			}
+		}
+
 		// Adds one name and value under the Java method named by __id ("(Ljava/lang/String;Ljava/lang/String;)V").
 		unsafe void AddPair (string __id, string name, string value)
 		{
@@ -79,21 +110,39 @@
 		{
 			// For example, AddHeader("Accept", "text/plain") becomes one Java addHeader call with
 			// the two strings as its arguments.
-			AddPair ("addHeader.(Ljava/lang/String;Ljava/lang/String;)V", name, value);
+			AddPair (AddHeaderId, name, value);
+		}
+
+		// Adds each header in sequence order, with the same effect as one AddHeader call per pair.
+		public void AddHeaders (IEnumerable<KeyValuePair<string, string>> headers)
+		{
+			AddPairs (AddHeaderId, headers, nameof (headers));
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.pelrilix.xutils.http']/class[@name='RequestParams']/method[@name='addQueryStringParameter' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='java.lang.String']]"
 		[Register ("addQueryStringParameter", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public void AddQueryStringParameter (string name, string value)
 		{
-			AddPair ("addQueryStringParameter.(Ljava/lang/String;Ljava/lang/String;)V", name, value);
+			AddPair (AddQueryStringParameterId, name, value);
+		}
+
+		// Adds each query string parameter in sequence order, as repeated AddQueryStringParameter calls would.
+		public void AddQueryStringParameters (IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			AddPairs (AddQueryStringParameterId, parameters, nameof (parameters));
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.pelrilix.xutils.http']/class[@name='RequestParams']/method[@name='addBodyParameter' and count(parameter)=2 and parameter[1][@type='java.lang.String'] and parameter[2][@type='java.lang.String']]"
 		[Register ("addBodyParameter", "(Ljava/lang/String;Ljava/lang/String;)V", "")]
 		public void AddBodyParameter (string name, string value)
 		{
-			AddPair ("addBodyParameter.(Ljava/lang/String;Ljava/lang/String;)V", name, value);
+			AddPair (AddBodyParameterId, name, value);
+		}
+
+		// Adds each body parameter in sequence order, as repeated AddBodyParameter calls would.
+		public void AddBodyParameters (IEnumerable<KeyValuePair<string, string>> parameters)
+		{
+			AddPairs (AddBodyParameterId, parameters, nameof (parameters));
 		}
 	}
 }
